In the child dialog, the rule for when a participation belongs to an offering is written out three times: when the weekday tick lists are filled, when unticked offerings are dropped on save, and when newly ticked ones are added. If these ever drift apart, a tick could show one thing and the save do another. State the rule once, with no change in behaviour.

The tick lists and the save have to agree on one question: does this participation belong to this offering? Today the answer is spelled out in three lambdas. The RemoveAll call asks whether o == p.Offering or o.Id == p.OfferingId, the guard in the foreach asks the same with the operands turned round, and the code that fills DayOfferings asks it again with the id test first. All three mean the same, but I have to read each one closely to be sure of it, and nothing keeps them in step.

Drift here would do real harm. If only the tick list were tightened, a child's existing participation could appear unticked, and the next save would then remove it through RemoveAll. If only the guard changed, a ticked offering could gain a second participation. So I want one private predicate for the pair, IsParticipationIn, and a small HasParticipation on top of it that asks the question for a whole student. The removal needs the pair form because it starts from a participation and searches the ticked offerings; the guard and the tick list both start from an offering and search a student's participations.

I considered comparing ids alone, which would be shorter, but the reference test probably matters for offerings that have no id of their own yet, and dropping it would change results. I also leave alone the fact that two distinct offerings with the same id count as a match, since that is how all three places behave now. Rebuilding all participations from the ticked offerings would remove the matching from the save altogether, but it would replace existing Participation objects that are kept today, so that is not a pure clean-up either.

Take a participation with OfferingId 7 and Offering null, and an offering with Id 7. At present the id test makes the tick list show it selected, RemoveAll keeps it while it is ticked, and the guard skips adding another. With the shared predicate, the reference test is false, the id test is true, and all three outcomes are the same. If the ticked offering has Id 8 instead, both tests fail before and after: the old participation goes and one for 8 is added. The order of the two tests in the tick list swaps, which cannot alter an "or" of two plain comparisons.

While there, I pull the nested query for a day's choices into a local, so the day filter, the Acronym order and the tick state read top to bottom. It is still enumerated only when StudentDayOfferings receives it. Both helpers are private and static, so callers that construct the view model or hand in the next child through UpdateStudent notice nothing. A test should pin the round trip: load a child with one participation matched by id and one matched by reference, save without touching a tick, and expect the same two objects; then untick one, tick another, and expect exactly one removal and one addition.

@@ -273,11 +273,11 @@
         {
             var selected = DayOfferings.SelectMany(d => d.Offerings).Where(o => o.IsSelected).Select(o => o.Offering).ToList();
 
-            _originalStudent.Participations.RemoveAll(p => !selected.Any(o => o == p.Offering || o.Id == p.OfferingId));
+            _originalStudent.Participations.RemoveAll(p => !selected.Any(o => IsParticipationIn(p, o)));
 
             foreach (var offering in selected)
             {
-                if (_originalStudent.Participations.Any(p => p.Offering == offering || p.OfferingId == offering.Id))
+                if (HasParticipation(_originalStudent, offering))
                     continue;
 
                 _originalStudent.AddParticipation(new Participation
@@ -321,16 +321,30 @@
             DayOfferings.Clear();
             foreach (var day in Enum.GetValues<Day>())
             {
-                DayOfferings.Add(new StudentDayOfferings(
-                    EnumHelper.GetDescription(day),
-                    _offerings.Where(o => o.Day == day)
-                        .OrderBy(o => o.Acronym)
-                        .Select(o => new StudentOfferingChoice(o, student.Participations.Any(p => p.OfferingId == o.Id || p.Offering == o)))));
+                var choices = _offerings
+                    .Where(o => o.Day == day)
+                    .OrderBy(o => o.Acronym)
+                    .Select(o => new StudentOfferingChoice(o, HasParticipation(student, o)));
+
+                DayOfferings.Add(new StudentDayOfferings(EnumHelper.GetDescription(day), choices));
             }
 
             OnPropertyChanged(nameof(CanSave));
             OnPropertyChanged(nameof(CanSaveAndContinue));
         }
+
+        /// <summary>
+        /// The one rule for ticking, keeping and adding: a participation belongs to an offering when
+        /// it refers to that same object or carries its id.
+        /// </summary>
+        private static bool IsParticipationIn(Participation participation, Offering offering) =>
+            participation.Offering == offering || participation.OfferingId == offering.Id;
+
+        /// <summary>
+        /// True when any participation of the student belongs to the offering.
+        /// </summary>
+        private static bool HasParticipation(Student student, Offering offering) =>
+            student.Participations.Any(p => IsParticipationIn(p, offering));
 
         partial void OnFirstNameChanged(string value) => OnNameChanged();
 
